When CheckDateOverFlow pulls an out-of-range date back into the allowed years, it does so silently and the entered value is lost. Callers should be able to learn which properties were changed and what each held before, so they can tell the user. Existing calls must keep working.

CheckDateOverFlow returns void and overwrites the property whenever the year falls below minYear or above maxYear. With 1900 and 2100 as limits, 1850-06-15 10:00 becomes 1900-01-01 and the caller gets no sign of it. The old value sits only in the locals value and temp, so once SetValue has run it cannot be recovered from the object. A mistyped year can therefore end up stored as a plausible-looking limit date without anyone being told.

I will have the method return a dictionary from property name to the DateTime it held before clamping. For the example above, the property still becomes 1900-01-01, and the result now has one entry under that property's name with 1850-06-15 10:00. A value of 2000-05-05 10:00 is left as it is and gets no entry. If nothing is clamped the result is empty rather than null, so a caller can simply test Count.

A list of names would be smaller, but it would leave out the one thing the caller can no longer read back. A separate checking method would repeat the same property walk and the same two comparisons, and the two could drift apart. Returning the information from the existing method avoids both. The ledger edit form calls it as a bare statement with 1900 and 2999, which still compiles and simply ignores the result. The return type is part of the compiled signature, though, so projects that reference this library have to be rebuilt along with it.

The comparisons stay strict, so a date in year 1900 or 2999 is neither clamped nor reported under those limits. I assign through the indexer instead of Add, because reversed limits can make both conditions true for one value, and Add would then throw on the second. Tests should pin down a date below the range, one above it, one exactly on each limit year, and an object with nothing to clamp, checking both the property afterwards and the returned entry.

@@ -185,8 +185,15 @@
         /// すべてのプロパティーからDateTime型のものに対して日付オーバーをチェックする
         /// </summary>
         /// <param name="target"></param>
-        public static void CheckDateOverFlow(object target, int minYear, int maxYear)
-        {
+        /// <param name="minYear">First year that is left unchanged</param>
+        /// <param name="maxYear">Last year that is left unchanged</param>
+        /// <returns>
+        /// Name of each clamped property with the value it held before; empty when nothing was
+        /// out of range
+        /// </returns>
+        public static Dictionary<string, DateTime> CheckDateOverFlow(object target, int minYear, int maxYear)
+        {
+            Dictionary<string, DateTime> result = new Dictionary<string, DateTime>();
             PropertyInfo[] info = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo prop in info)
             {
@@ -204,18 +211,24 @@
                             // Clamping replaces the whole value and drops the time of day: with
                             // minYear 1900 and maxYear 2100, 1850-06-15 10:00 becomes 1900-01-01,
                             // 2150-03-01 becomes 2100-12-31, and 2000-05-05 10:00 is untouched.
+                            // The value as read goes into the result, since the target no longer
+                            // holds it afterwards.
                             if (temp.Year < minYear)
                             {
                                 prop.SetValue(target, new DateTime(minYear, 1, 1), null);
+                                result[prop.Name] = temp;
                             }
                             if (temp.Year > maxYear)
                             {
                                 prop.SetValue(target, new DateTime(maxYear, 12, 31), null);
+                                result[prop.Name] = temp;
                             }
                         }
                     }
                 }
             }
+
+            return result;
         }
 
     }
